Forcing a point into a given UTM zone honours only the zone number. The hemisphere still follows the point's own latitude, so two places a couple of kilometres apart across the equator come back with northings almost 10,000 km apart, and their difference is useless for placing one relative to the other. Callers should be able to ask for a location in the full grid of the zone they pass, hemisphere included, and get a result that converts back to the same latitude. Existing calls must keep returning exactly what they return today.

UTMForZone exists so that a point can be expressed in somebody else's grid. It takes a zone string such as "10T", cuts off the last character, parses the rest as the zone number and hands that to Project. The band letter is thrown away at that moment, and with it the only thing in the string that says which hemisphere the grid belongs to.

Project then makes its own decision at the end: if the latitude is below zero it adds FalseNorthingSouth, otherwise it does not, and the band letter comes from BandLetter(latitude). For a point on the same side of the equator as the requested zone that is right. For a point on the other side, the result has the requested zone number but the other hemisphere's origin, so it is not in the requested grid at all.

Take longitude -75, the central meridian of zone 18, and ask for zone "18M". Latitude -0.01 gives a northing of about 9998895, because roughly 1105 metres are taken off the ten million. Latitude 0.01 gives about 1105 and the zone "18N". The two points are about 2.2 km apart, yet subtracting their northings says nearly 10,000 km. With the hemisphere taken from the zone string, the second point becomes about 10001105 in "18M", and the difference is the expected 2210 metres or so.

This matters because of how the conversion is used. The map projection code calls UTMForZone with the zone of another UTMLocation, probably to subtract the two and turn the result into a pixel offset. It also shifts a northing and passes it to FromUTM under the unchanged zone string, so in that direction the program already works with northings that may run past the equator in one grid. The forward direction has no counterpart.

I don't want to change what the three-argument UTMForZone returns. Its summary says that the band letter of the result comes from the latitude, and a caller may rely on that. So I add an overload with a keepHemisphere flag and let the existing method call it with false. An overload also leaves the current signature in place, and the two behaviours share one parsing step. Switching the map projection over to the new call is a separate decision for that code.

Inside Project the cleanest split is to stop deciding the hemisphere there and pass it in, along with the band letter. ToUTM and the unflagged path pass latitude < 0 and BandLetter(latitude), which are the same two expressions Project evaluates today, so their results cannot move. I considered passing only the band letter and deriving the offset from it, but the letter 'Z' stands for latitudes outside the bands and reads as north, so a far southern point would lose its offset. Two separate parameters avoid that.

The letter in the flagged result has to be the one that was passed in. FromUTM subtracts the ten million only when the letter is below 'N', so returning 10001105 with "18N" would convert back to a latitude near 90 instead of 0.01. With "18M" the offset comes off again and leaves 1105. The price is that the letter then names the grid and not the band the point lies in, and the new summary should say so plainly.

The opposite crossing works too, but it produces a negative northing: latitude -0.01 asked for in "18N" gives about -1105. FromUTM applies no offset to a northern letter, so the negative value goes straight into the inverse series, which is what is needed. The comment on the offset constants currently claims that they keep coordinates positive, and that stops being true for this case, so I correct it. I also reword the header, which describes UTMForZone as forcing only a zone.

The test for a southern letter and the number parsing are now needed in both directions, so each goes into a small helper that FromUTM uses as well. That keeps the two directions from drifting apart on what counts as south. The comparison with 'N' stays as it is. A zone ending in 'Z' therefore counts as northern with the flag set, exactly as it does in FromUTM. There is also a precision limit: the result is cast to float, so a northern point in a southern grid is held to whole metres just above ten million, and to two metres past 16777216. Near the equator that is fine for map placement.

A test should pin both crossings at longitude -75: 0.01 into "18M" and -0.01 into "18N", checking the northing within a metre, the returned zone string and the latitude after FromUTM. It should also check that the three-argument call still gives about 1105 and "18N" for 0.01 with "18M", and that the flag makes no difference when the point already lies in the band named by the zone string.

@@ -1,9 +1,9 @@
 /*
  * Converts latitude and longitude to UTM easting, northing and zone and back, using transverse
  * Mercator series on the WGS 84 ellipsoid. ToUTM picks the zone from the longitude and UTMForZone
- * forces one; both go through Project. FromUTM inverts the series and reads the hemisphere from
- * the band letter. Zone strings are the zone number followed by one band letter, and parsing
- * strips that last character.
+ * forces one, on request together with its hemisphere; both go through Project. FromUTM inverts
+ * the series and reads the hemisphere from the band letter. Zone strings are the zone number
+ * followed by one band letter, and parsing strips that last character.
  */
 using System;
 using DravoVanSoftware.Common.Data.GPS;
@@ -25,28 +25,45 @@
         private const double K0 = 0.9996;
         /// <summary>
         /// These offsets keep coordinates positive: 500 km is added to every easting, and 10,000 km
-        /// to northings south of the equator.
+        /// to northings in a southern grid. Only a point south of the equator that is asked for in
+        /// a northern grid gets a negative northing.
         /// </summary>
         private const double FalseEasting = 500000.0;
         private const double FalseNorthingSouth = 10000000.0;
 
         public static UTMLocation ToUTM(IGPSLocation point)
         {
-            return Project(point.LatitudeDegrees, point.LongitudeDegrees, ZoneNumber(point.LongitudeDegrees));
+            float latitude = point.LatitudeDegrees;
+            return Project(latitude, point.LongitudeDegrees, ZoneNumber(point.LongitudeDegrees),
+                latitude < 0, BandLetter(latitude));
         }
 
         /// <summary>
         /// Projects into the given zone's grid even when the point lies outside that zone; the
-        /// band letter of the result comes from the latitude.
+        /// hemisphere and the band letter of the result come from the latitude.
         /// </summary>
         public static UTMLocation UTMForZone(float latitude, float longitude, string utmZone)
         {
-            // For example, "10T" parses as zone 10; int.Parse throws when the remaining text is
-            // not a number.
-            return Project(latitude, longitude, int.Parse(utmZone.Substring(0, utmZone.Length - 1)));
+            return UTMForZone(latitude, longitude, utmZone, false);
         }
 
-        private static UTMLocation Project(float latitude, float longitude, int zone)
+        /// <summary>
+        /// Projects into the given zone's grid. With keepHemisphere the northing also counts from
+        /// the origin of that zone's hemisphere, so locations on both sides of the equator can be
+        /// subtracted. The result then carries the given band letter, which names the grid and not
+        /// the band the point lies in; FromUTM needs it to get the same latitude back.
+        /// </summary>
+        public static UTMLocation UTMForZone(float latitude, float longitude, string utmZone, bool keepHemisphere)
+        {
+            int zone = ParseZoneNumber(utmZone);
+            if (keepHemisphere)
+            {
+                return Project(latitude, longitude, zone, IsSouthernZone(utmZone), utmZone[utmZone.Length - 1]);
+            }
+            return Project(latitude, longitude, zone, latitude < 0, BandLetter(latitude));
+        }
+
+        private static UTMLocation Project(float latitude, float longitude, int zone, bool southernGrid, char band)
         {
             double e2 = EccentricitySquared;
             double ep2 = e2 / (1 - e2);
@@ -70,25 +87,27 @@
                 + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(a, 5) / 120) + FalseEasting;
             double northing = K0 * (m + n * Math.Tan(lat) * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
                 + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(a, 6) / 720));
-            // The hemisphere is decided here by the sign of the latitude, not by the band letter.
-            if (latitude < 0)
+            // The caller decides the hemisphere; the band letter alone does not, because 'Z' is
+            // used on both sides of the equator.
+            if (southernGrid)
             {
                 northing += FalseNorthingSouth;
             }
-            return new UTMLocation((float)easting, (float)northing, zone.ToString() + BandLetter(latitude));
+            return new UTMLocation((float)easting, (float)northing, zone.ToString() + band);
         }
 
         public static IGPSLocation FromUTM(UTMLocation location)
         {
             string utmZone = location.UTMZone;
-            int zone = int.Parse(utmZone.Substring(0, utmZone.Length - 1));
+            int zone = ParseZoneNumber(utmZone);
             double e2 = EccentricitySquared;
             double ep2 = e2 / (1 - e2);
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
             double x = location.Easting - FalseEasting;
             double y = location.Northing;
-            // Bands C to M are south of the equator.
-            if (utmZone[utmZone.Length - 1] < 'N')
+            // A negative northing in a northern grid is a point south of the equator and needs no
+            // offset.
+            if (IsSouthernZone(utmZone))
             {
                 y -= FalseNorthingSouth;
             }
@@ -127,6 +146,20 @@
             return Math.Min(60, (int)((Normalize(longitude) + 180.0) / 6) + 1);
         }
 
+        private static int ParseZoneNumber(string utmZone)
+        {
+            // For example, "10T" parses as zone 10; int.Parse throws when the remaining text is
+            // not a number.
+            return int.Parse(utmZone.Substring(0, utmZone.Length - 1));
+        }
+
+        private static bool IsSouthernZone(string utmZone)
+        {
+            // Bands C to M are south of the equator. 'Z', given outside the bands, reads as north
+            // like every letter from N on.
+            return utmZone[utmZone.Length - 1] < 'N';
+        }
+
         private static double Normalize(double longitude)
         {
             // For example, 190 becomes 190 − 360 × floor(370 / 360) = −170, while −180 stays −180.
